When the guide is curved or closed, an open, nearly straight curve is still judged by winding, and a straight line has no winding. The flip decision then says little about which way the line runs. Straight curves should be flipped exactly when they mostly run against the nearby guide. Their results and flags may change, and notices tied to comparing planes no longer apply to them; other curves keep today's results.

By the header's account, once the guide is present and is not an open, nearly straight one, SolveInstance fits a plane to each curve with CurvePlane and compares the winding of the control polygons. That works for curves that enclose some area. A straight line encloses none: its control polygon goes out and comes back over the same path, so the winding is probably the same for both directions. Its plane is also not well determined, since any plane through the line fits equally well.

Take a counterclockwise semicircle of radius 10 about the origin, from (10,0) over (0,10) to (-10,0), and a line from (-5,12) to (5,12). The enclosed area is zero for this line and also for its reverse, so as long as the fitted plane faces the same way, both get the same decision and one of them must be wrong. With tangent voting, the guide runs towards negative X at every closest point. The line therefore scores -15 with fifteen samples and is reversed with flag true, while its opposite scores +15 and passes through with flag false.

IsAligned already does this kind of vote, so I reuse it, but its sample count is too small here. A plain line has one span and degree 1, which gives count = 1, a single vote probably taken at the start. Consider a guide polyline (0,3), (0,0), (10,0) and a line from (0.5,2) to (9.5,2.9). The start is nearest the descending leg, so one sample votes -1 and the line would be flipped, although most of it follows the long leg. With fifteen samples, the first three vote against and the other twelve in favour, for +9, and the line is left alone. I therefore give IsAligned an optional minimum that defaults to 1. Since the span count times the degree is at least 1 anyway, a call that omits it samples as before. Fifteen is odd, so a plain line cannot tie when every sample casts a vote.

Comparing chords, as the straight-guide path does, is not an option: a closed guide has no chord, and a strongly bent one has a chord that says little about its direction near the line. Comparing guide parameters at the line's two ends would break at the seam of a closed guide. Local tangents avoid both problems.

I use the same 1% straightness measure for the curve as for guides, and require it to be open, so closed and visibly bent curves still go on to the plane comparison. If that comparison attaches a remark for tilted planes, as it probably does, straight curves no longer receive it. The header has to describe the fourth path. Tests should pin both directions of the semicircle example, the bent polyline guide, a closed circle as guide, and one clearly curved input whose result must not move.

@@ -1,8 +1,9 @@
 /*
  * Decides whether to reverse a curve so that it runs the same way as an optional guide, and
- * outputs the curve with a flag telling whether it was reversed. SolveInstance picks one of three
+ * outputs the curve with a flag telling whether it was reversed. SolveInstance picks one of four
  * paths. With no guide it always reverses. With an open, nearly straight guide it compares the
- * start-to-end chords. With any other guide it fits a plane to each curve and compares the winding
+ * start-to-end chords. With any other guide and an open, nearly straight curve it goes directly to
+ * tangent voting. Otherwise it fits a plane to each curve and compares the winding
  * of their control polygons in those planes; when the plane normals are neither roughly parallel
  * nor roughly opposite, it falls back to tangent voting in IsAligned.
  */
@@ -106,6 +107,28 @@
         // With a 90° tolerance, result 1 means the two chords point less than 90° apart, so the
         // curve already follows the guide; any other result leads to a reversal.
         if (guideSpan.IsParallelTo(curveSpan, Rhino.RhinoMath.ToRadians(90.0)) == 1)
+        {
+          DA.SetData(0, inCurve);
+          DA.SetData(1, false);
+          return;
+        }
+
+        inCurve.Reverse();
+        DA.SetData(0, inCurve);
+        DA.SetData(1, true);
+        return;
+      }
+
+      #endregion
+
+      #region Straight curve along a curved guide
+
+      // An open, nearly straight curve encloses no area, so its winding tells nothing about its
+      // direction. Tangents sampled along the curve decide instead. The minimum is odd, so that a
+      // single-span line cannot end in a tie when every sample votes.
+      if (!inCurve.IsClosed && inCurve.IsLinear(inCurve.GetLength() * 0.01))
+      {
+        if (IsAligned(inCurve, guide, 15))
         {
           DA.SetData(0, inCurve);
           DA.SetData(1, false);
@@ -260,11 +283,13 @@
     /// <summary>
     /// Tangent vote: each sample whose tangent is not pointing against the guide tangent at the
     /// closest guide point adds one, and the others subtract one. A tie counts as aligned.
+    /// At least minSamples samples are taken, however simple the curve is.
     /// </summary>
-    private bool IsAligned(Curve curve, Curve guide)
-    {
-      // Sample count: the span count times the curve degree, the degree capped at 3
-      int count = (curve.SpanCount * Math.Min(curve.Degree, 3));
+    private bool IsAligned(Curve curve, Curve guide, int minSamples = 1)
+    {
+      // Sample count: the span count times the curve degree, the degree capped at 3, but never
+      // fewer than minSamples
+      int count = Math.Max(curve.SpanCount * Math.Min(curve.Degree, 3), minSamples);
 
       int result = 0;
       for (int i = 0; i < count; i++)
